The vertical-control step in FishController repeats itself. The speed-cap reset checks m_Downed and m_Uped twice in nested ifs. The tap handling spells out both jump flags in two mirrored branches. The logic should read directly, with no change to how the fish moves.

In FixedUpdate the block that lowers the speed cap after a jump is split by m_Watered. Each half does the same thing. In water it tests velocity.y >= 0 && m_Downed and then tests m_Downed again inside. In air it tests velocity.y <= 0 && m_Uped and then tests m_Uped again. The inner checks can never be false once the outer condition holds, so they are only noise. Further down, a tap sets m_jumpUp and m_jumpDown to true/false in one branch and false/true in the other. Both flags are just m_Watered and its negation.

For the cap reset I fold the medium into the conditions. It becomes one if for water and an else-if for air. Each clears its own flag and sets max_Speed back to m_BaseSpeed. Because the first condition requires m_Watered and the second requires !m_Watered, at most one can run, exactly as before. I also considered a helper that takes the flag by ref, but for two short branches that hides more than it saves. The existing comment only mentions the dive case, so I widen it to cover the air case too.

For the tap I assign m_jumpUp = m_Watered and m_jumpDown = !m_Watered, and keep the m_touch=false reset. The assignment order does not matter, because nothing reads the flags between the two lines.

Some examples:
- In water with velocity.y = 0.5 and m_Downed true, both the old and new code set max_Speed to m_BaseSpeed (4 by default) and clear m_Downed.
- In water with velocity.y = -0.2, neither version touches anything.
- In air with velocity.y = -1 and m_Uped true, both reset the cap and clear m_Uped.
- A tap in water yields m_jumpUp true and m_jumpDown false; a tap in air yields the reverse.

A test should pin these four cases, plus the case where the velocity sign matches but the flag is already clear, where nothing changes. No public member changes.

@@ -90,24 +90,14 @@
 				float j_f=0;
 
 
-				if (m_Watered) {
-					// m_Downed marks a dive impulse still in effect. Once the fish moves up in
-					// water again, the speed cap drops back to m_BaseSpeed.
-					if (m_rigidbody.velocity.y >= 0 && m_Downed) {
-						if (m_Downed) {
-							max_Speed = m_BaseSpeed;
-							m_Downed=false;
-
-						}
-					}
-				} else {
-
-					if (m_rigidbody.velocity.y <= 0 && m_Uped) {
-						if (m_Uped) {
-							max_Speed = m_BaseSpeed;
-							m_Uped=false;
-						}
-					} 
+				// m_Downed marks a dive impulse still in effect, m_Uped a rise impulse. Once the fish
+				// turns back (up in water, down in air), the speed cap drops back to m_BaseSpeed.
+				if (m_Watered && m_rigidbody.velocity.y >= 0 && m_Downed) {
+					max_Speed = m_BaseSpeed;
+					m_Downed=false;
+				} else if (!m_Watered && m_rigidbody.velocity.y <= 0 && m_Uped) {
+					max_Speed = m_BaseSpeed;
+					m_Uped=false;
 				}
 
 				//减低最大速度
@@ -119,15 +109,8 @@
 				// The medium decides direction: in water a tap goes up, in air it goes down.
 				if (jump) {
 					m_touch=false;
-
-					if (m_Watered) {
-						m_jumpUp = true;
-						m_jumpDown = false;
-					} else {
-						m_jumpUp = false;
-						m_jumpDown = true;
-					}
-	
+					m_jumpUp = m_Watered;
+					m_jumpDown = !m_Watered;
 				} 
 
 				if (m_Watered) {
